When one of the per-channel camera settings (IR level, AGC level, mirror, flip or field of view) holds a value that has no KING counterpart, the conversion fails with a bare ArgumentException. Nothing in it says which setting was wrong, what value it held, or what would have been accepted, so whoever handles the failure has to guess among five settings. The failure should name the setting and the offending value and list the accepted values, and that list must always match what the conversion really accepts. Values that convert today must give the same results, and the exception type must stay ArgumentException.

The five camera conversions I am looking at, convertIrLevel, convertChAgc, convertMirrorOnOff, convertFlipOnOff and convertAngleValue, are each a switch over one FE enum. Each listed value returns its counterpart, and the default branch does `throw new ArgumentException();`. That is a sound choice of behaviour, because a camera setting with no counterpart should not silently become some other setting. The weakness is in what the exception carries, which is nothing beyond its type and the framework's generic text.

That matters because these conversions are used together. The code that writes camera information sets IR level, AGC, flip, mirror and angle on the camera channels. If one of those values is bad, the exception looks identical whichever of them caused it. A stack trace names the method, if one is kept, but it does not give the value, and the value is what tells someone whether the FE side has gained a new enum member or a stray number has been cast to the enum.

The cheapest answer is to write a message into each default branch. It gives the setting name and the value easily enough, but the list of accepted values would then be typed by hand beside the cases. A switch cannot be asked which cases it has, so the text and the mapping would be two statements of the same fact. The first person to add an AGC level would have to remember both, and a message that lists the wrong accepted values is worse than one that lists none.

So I want the mapping to be data. Each of the five settings gets a dictionary from FE value to result, and a single generic helper, convertCameraSetting, looks the value up. When the lookup fails, the helper builds the message from the setting name, the value, and the keys of the very table it has just searched. The accepted list cannot drift from the mapping, because it is the mapping.

Take AGC as an example. AGCLevelValue.Middle returns ChAgc.MIDDLE from the switch today, and the table holds the same pair, so the result is unchanged. Now take the number 99 cast to AGCLevelValue, assuming no member has that number. Today it reaches the default and throws an ArgumentException with no detail. With the table it throws an ArgumentException reading "The AGC level value '99' cannot be converted. Accepted values: Off, Low, Middle, High."

Mirror and flip need slightly more care, since both read the same CameraOutputImage and return the ON or OFF string rather than a library enum. Flip_Mirror gives ON from both methods, Flip gives OFF for mirror and ON for flip, Mirror gives the reverse, and Normal gives OFF twice. I keep two tables, placed next to each other, so the four rows can be compared at a glance. Their setting names in the message differ by "(mirror)" and "(flip)", so it stays clear which of the two conversions refused the value.

Those two tables hold bool, and the methods turn the bool into ON or OFF when they return. Storing the strings directly looks simpler, but ON and OFF are not declared in the lines I am touching. If they were static readonly fields initialised in another part of this partial class, the order of initialisation between parts would not be something to rely on, and a table could capture null. They are probably constants, which would make this harmless, but reading them at call time removes the question altogether.

Folding mirror and flip into one table of pairs is another possibility. It would make it impossible to add an image value to one and forget the other. I decide against it because the helper would then need a pair type and each method a step to pick its half, all for four rows. The comment in convertFlipOnOff already warns that a new value must be added on both sides, and I reword it to speak of tables.

The exception type has to stay as it is. Callers may well catch ArgumentException around the conversion, and a more specific type such as a key-not-found exception, which the dictionary indexer would throw, would slip past them. That is why the helper uses TryGetValue and throws ArgumentException itself. I do not set a parameter name either: the helper's own parameter is called value, which would add a meaningless suffix to the message.

Moving from a switch to a dictionary costs one compile-time check. Two cases with the same value in a switch do not compile, whereas two equal keys in a dictionary initialiser fail only when the class is first initialised. The present switches compile, so the keys I carry over are known to be distinct, and a future duplicate would fail at the first use of the class rather than lie dormant. I accept that for tables of two and four rows.

The order of the accepted values in the message follows the enumeration of the dictionary keys. For a dictionary that is filled once and never has entries taken out, this is the order they were written in, in practice, but the documentation does not promise it. Nothing should depend on it, and I would not sort the keys just to make it firm. The field of view members print as "_150" and "_180", which is how they are spelled in CameraFOV and is good enough for someone diagnosing a failure.

I limit this to the five conversions that describe how a camera channel is configured. The comment in convertRecResolution says that every forward mapper ends with a bare exception, and the others keep doing so. Their failures are just as terse, and the same helper idea could serve them later, but rewriting all of them at once would be a much larger change to review. What I do have to mend is that comment, and the description at the top, so that neither claims a uniformity that no longer holds.

Nothing changes for callers passing valid values. The five method names, parameters and return types stay, so assignments such as the one to CH[0].AGC and the SetValue calls for flip and mirror compile as before. The only difference a caller can notice is the message text on failure. Since flip is written before mirror for a channel, a bad output image will normally be reported under the flip name, which is still enough to find it.

A test should pin every accepted value of the five settings to its present result, including all four image values for both mirror and flip, because those are what a slip in copying rows would break. It should then pass a value outside the enum to each setting and check that the exception is exactly ArgumentException, and that the message contains the setting name, the value and every accepted name. The methods are private, so the tests probably have to go through the camera write path or use reflection.

@@ -7,9 +7,12 @@
  * and return a default that the caller supplies instead of throwing. The class also holds a
  * library VPUSetting and an FE VPUSettingData, both created with each instance and available to
  * every member of the class. The WLAN security conversion also calls the library to choose between
- * two tables.
+ * two tables. The IR level, AGC, mirror, flip and field of view conversions are the exception to
+ * the switches: each looks its value up in a camera setting table, where a new FE member must be
+ * added, and its ArgumentException names the setting, the value and the accepted values.
  */
 using System;
+using System.Collections.Generic;
 
 using GPIInfoVer25 = Lorvolin.PRIVATRA.ICV.FESDK.GPIInfoVer25;
 
@@ -111,6 +114,72 @@
         private static string convertEnumString(int intdata)
         {
             return "val_" + intdata.ToString();
+        }
+
+        #endregion
+
+        #region Camera setting tables
+
+        /// <summary>IR levels (FE) and the library levels they become.</summary>
+        private static readonly Dictionary<IRLevelValue, Mk25VpuSettingLibrary.IrLevel> _irLevelTable = new Dictionary<IRLevelValue, Mk25VpuSettingLibrary.IrLevel>
+        {
+            { IRLevelValue.Low, Mk25VpuSettingLibrary.IrLevel.LOW },
+            { IRLevelValue.High, Mk25VpuSettingLibrary.IrLevel.HIGH }
+        };
+
+        /// <summary>AGC levels (FE) and the library levels they become.</summary>
+        private static readonly Dictionary<AGCLevelValue, Mk25VpuSettingLibrary.ChAgc> _agcLevelTable = new Dictionary<AGCLevelValue, Mk25VpuSettingLibrary.ChAgc>
+        {
+            { AGCLevelValue.Off, Mk25VpuSettingLibrary.ChAgc.OFF },
+            { AGCLevelValue.Low, Mk25VpuSettingLibrary.ChAgc.LOW },
+            { AGCLevelValue.Middle, Mk25VpuSettingLibrary.ChAgc.MIDDLE },
+            { AGCLevelValue.High, Mk25VpuSettingLibrary.ChAgc.HIGH }
+        };
+
+        /// <summary>Whether each camera output image (FE) is mirrored.</summary>
+        private static readonly Dictionary<CameraOutputImage, bool> _mirrorTable = new Dictionary<CameraOutputImage, bool>
+        {
+            { CameraOutputImage.Normal, false },
+            { CameraOutputImage.Mirror, true },
+            { CameraOutputImage.Flip, false },
+            { CameraOutputImage.Flip_Mirror, true }
+        };
+
+        /// <summary>Whether each camera output image (FE) is flipped.</summary>
+        private static readonly Dictionary<CameraOutputImage, bool> _flipTable = new Dictionary<CameraOutputImage, bool>
+        {
+            { CameraOutputImage.Normal, false },
+            { CameraOutputImage.Mirror, false },
+            { CameraOutputImage.Flip, true },
+            { CameraOutputImage.Flip_Mirror, true }
+        };
+
+        /// <summary>Fields of view (FE) and the library angles they become.</summary>
+        private static readonly Dictionary<CameraFOV, Mk25VpuSettingLibrary.ChAngle> _angleTable = new Dictionary<CameraFOV, Mk25VpuSettingLibrary.ChAngle>
+        {
+            { CameraFOV._150, Mk25VpuSettingLibrary.ChAngle.U_ANGLE_W150 },
+            { CameraFOV._180, Mk25VpuSettingLibrary.ChAngle.U_ANGLE_W180 }
+        };
+
+        /// <summary>
+        /// Looks a camera setting up in its table.
+        /// </summary>
+        /// <param name="table">Accepted FE values and their results</param>
+        /// <param name="value">FE value to convert</param>
+        /// <param name="settingName">Name of the setting for the exception message</param>
+        /// <returns>Result that the table holds for the value</returns>
+        private static TResult convertCameraSetting<TValue, TResult>(Dictionary<TValue, TResult> table, TValue value, string settingName)
+        {
+            TResult result;
+            if (!table.TryGetValue(value, out result))
+            {
+                // The accepted values come from the table itself, so the message always agrees
+                // with what the conversion accepts.
+                throw new ArgumentException(string.Format(
+                    "The {0} value '{1}' cannot be converted. Accepted values: {2}.",
+                    settingName, value, string.Join(", ", table.Keys)));
+            }
+            return result;
         }
 
         #endregion
@@ -140,7 +209,7 @@
                     // Any Resolution value not listed above reaches this default, including an int
                     // cast to the enum. The ArgumentException has no message or parameter name, so
                     // the caller learns only the exception type. Every forward mapper in this
-                    // class ends the same way.
+                    // class ends the same way, except those that read a camera setting table.
                     throw new ArgumentException();
             }
         }
@@ -295,34 +364,14 @@
         {
             // Only Low and High are accepted. Any other IRLevelValue throws instead of falling
             // back to a level.
-            switch (irLevelValue)
-            {
-                case IRLevelValue.Low:
-                    return Mk25VpuSettingLibrary.IrLevel.LOW;
-                case IRLevelValue.High:
-                    return Mk25VpuSettingLibrary.IrLevel.HIGH;
-                default:
-                    throw new ArgumentException();
-            }
+            return convertCameraSetting(_irLevelTable, irLevelValue, "IR level");
         }
 
         private static Lorvolin.PRIVATRA.ICV.Mk25VpuSettingLibrary.ChAgc convertChAgc(Lorvolin.PRIVATRA.ICV.FESDK.AGCLevelValue aGCLevelValue)
         {
             // The four AGC levels, Off, Low, Middle and High, map one to one to the ChAgc members
             // with matching names.
-            switch (aGCLevelValue)
-            {
-                case AGCLevelValue.Off:
-                    return Mk25VpuSettingLibrary.ChAgc.OFF;
-                case AGCLevelValue.Low:
-                    return Mk25VpuSettingLibrary.ChAgc.LOW;
-                case AGCLevelValue.Middle:
-                    return Mk25VpuSettingLibrary.ChAgc.MIDDLE;
-                case AGCLevelValue.High:
-                    return Mk25VpuSettingLibrary.ChAgc.HIGH;
-                default:
-                    throw new ArgumentException();
-            }
+            return convertCameraSetting(_agcLevelTable, aGCLevelValue, "AGC level");
         }
 
         private static Lorvolin.PRIVATRA.ICV.Mk25VpuSettingLibrary.DateStyleType convertDateStyle(Lorvolin.PRIVATRA.ICV.FESDK.DateTimeStyle dateTimeStyle)
@@ -665,20 +714,7 @@
             // Mirror and Flip_Mirror, and OFF for Normal and Flip. Together with convertFlipOnOff,
             // each of the four CameraOutputImage values becomes one ON/OFF pair. For example,
             // Flip_Mirror gives ON/ON and Flip gives OFF/ON.
-            switch (cameraOutImage)
-            {
-
-                case CameraOutputImage.Mirror:
-                    return ON;
-                case CameraOutputImage.Flip_Mirror:
-                    return ON;
-                case CameraOutputImage.Normal:
-                    return OFF;
-                case CameraOutputImage.Flip:
-                    return OFF;
-                default:
-                    throw new ArgumentException();
-            }
+            return convertCameraSetting(_mirrorTable, cameraOutImage, "camera output image (mirror)") ? ON : OFF;
         }
 
         /// <summary>
@@ -689,37 +725,16 @@
         private static string convertFlipOnOff(CameraOutputImage cameraOutImage)
         {
             // Counterpart of convertMirrorOnOff: ON for Flip and Flip_Mirror, OFF for Normal and
-            // Mirror. Both methods list the same four cases, so a new CameraOutputImage value has
-            // to be added to both, or one of them will throw.
-            switch (cameraOutImage)
-            {
-
-                case CameraOutputImage.Mirror:
-                    return OFF;
-                case CameraOutputImage.Flip_Mirror:
-                    return ON;
-                case CameraOutputImage.Normal:
-                    return OFF;
-                case CameraOutputImage.Flip:
-                    return ON;
-                default:
-                    throw new ArgumentException();
-            }
+            // Mirror. Both tables list the same four values, so a new CameraOutputImage value has
+            // to be added to both, or one of the methods will throw.
+            return convertCameraSetting(_flipTable, cameraOutImage, "camera output image (flip)") ? ON : OFF;
         }
 
         private static Lorvolin.PRIVATRA.ICV.Mk25VpuSettingLibrary.ChAngle convertAngleValue(CameraFOV fov)
         {
             // _150 maps to U_ANGLE_W150 and _180 maps to U_ANGLE_W180. No other field of view is
             // accepted.
-            switch (fov)
-            {
-                case CameraFOV._150:
-                    return Mk25VpuSettingLibrary.ChAngle.U_ANGLE_W150;
-                case CameraFOV._180:
-                    return Mk25VpuSettingLibrary.ChAngle.U_ANGLE_W180;
-                default:
-                    throw new ArgumentException();
-            }
+            return convertCameraSetting(_angleTable, fov, "camera field of view");
         }
         #endregion
 
